The entity browser can ask an entity for its direct children and a partition for the partitions directly below it, but nothing here answers for the whole tree underneath. Anyone who needs everything inside a nested group or a partition has to write the descent again, and must remember that groups can hold each other and that one entity can sit under several parents.

We want one shared way to list everything below an entity or a partition, each id once and nearest level first. For partitions, the caller chooses whether hidden ones count. Existing implementers of these interfaces must keep compiling.

Children is documented as the direct children of an entity, and ChildPartitions as the partitions directly below a partition. Both are lists of ids, one level deep. Going upward is better served, since the program already calls GetAllParents to collect ancestors. Going down, a caller has to resolve each id, read its list and repeat, and has to get the stopping rule right each time.

The stopping rule is where a hand-written descent tends to go wrong. Entities have a list of parents, not a single one, so the same id can turn up under two branches. Nothing in these declarations rules out two groups that hold each other either, and a plain recursion over such a pair never ends. I want that handled in one place.

The obvious move is another member on each interface, next to the lists. I decide against it, because these interfaces are implemented elsewhere, including by test fakes, and a new member would break each implementer until it grew a body. A default body in the interface would depend on the language version and runtime of every project that compiles this, which I would have to check first. Static classes beside the interfaces ask nothing of implementers.

The walk needs two things: where to start, and how to turn an id into an object. I take the starting id and a lookup delegate. An extension method on IBOEntity would read a little better, but the walk has to know the id it starts from in order to leave it out of the result, and these members offer none for the object itself. Taking a delegate also keeps these declarations free of any dependency on an entity manager, and callers can wrap whatever lookup they hold.

The walk keeps a list of found ids and a set of seen ones, both beginning with the start. It reads the list by index while appending to it, so the nearest level comes first and there is no recursion depth to worry about. Take group A with children B and C, where B holds D, and C holds D and A. Today A.Children gives B and C, and the rest is up to the caller. With GetAllChildren starting from A, B and C are added first, then D through B; C adds nothing, because D and A are both already seen. The start is dropped at the end, and the result is B, C, D.

For partitions I add the includeHidden choice, because HiddenFromUI marks partitions that users are not meant to see, such as the system partition. When hidden ones are excluded, the walk does not go through them either, since a visible child hanging from an invisible parent has no place in a tree on screen. Say a root has P and a hidden S below it, P has Q and S has X. Excluding hidden ones gives P and Q; including them gives P, S, Q and X. X would still appear if it also sat under P. The flag of the starting partition itself is not considered, as the caller picked it on purpose.

A lookup may return null for an entity that is not available. In the entity walk its id stays in the result, because the parent does list it, but nothing below it is reached. In the partition walk without hidden ones it is left out, as nobody can tell whether it may be shown. The cost is that the partition filter looks up each child once more before descending into it; that is probably cheap with a client-side cache, though it still has to be checked for large trees.

Tests should pin down the A, B, C, D case with its order, two groups holding each other, the hidden S with X in both modes, and a lookup that returns null for one child. I also point the comments on Children and ChildPartitions to the full walks, so a reader who finds the direct list learns where the rest is.

@@ -1,5 +1,5 @@
 // Members of the directory interfaces that 049's entity browser (its items, views and drag and drop)
-// calls, written from those callers.
+// calls, written from those callers, and the walks down the directory that rest on those members.
 using System;
 using System.Collections.Generic;
 
@@ -7,7 +7,10 @@
 {
     public partial interface IBOEntity
     {
-        /// <summary>The entity's direct children (members of a group, of a partition, ...).</summary>
+        /// <summary>
+        /// The entity's direct children (members of a group, of a partition, ...);
+        /// <see cref="EntityDescendants.GetAllChildren"/> lists those further down too.
+        /// </summary>
         List<Guid> Children { get; }
 
         /// <summary>The entities that hold this one as a child.</summary>
@@ -23,9 +26,39 @@
         Guid NetworkParent { get; }
     }
 
+    /// <summary>Walks down from an entity, past its direct children.</summary>
+    public static class EntityDescendants
+    {
+        /// <summary>Every entity below the given one, nearest level first, each listed once.</summary>
+        /// <param name="entityId">The entity to start from; never listed, even when groups hold each other.</param>
+        /// <param name="getEntity">Finds an entity by its id; null for one that is not available, which is listed but not walked.</param>
+        public static List<Guid> GetAllChildren(Guid entityId, Func<Guid, IBOEntity> getEntity)
+        {
+            return Walk(entityId, id => getEntity(id)?.Children);
+        }
+
+        internal static List<Guid> Walk(Guid startId, Func<Guid, List<Guid>> getBelow)
+        {
+            List<Guid> found = new List<Guid> { startId };
+            HashSet<Guid> seen = new HashSet<Guid> { startId };
+            // The list grows while it is read: each level is added behind the one before.
+            for (int next = 0; next < found.Count; next++)
+            {
+                List<Guid> below = getBelow(found[next]);
+                if (below != null)
+                    found.AddRange(below.FindAll(seen.Add));
+            }
+            found.RemoveAt(0);
+            return found;
+        }
+    }
+
     public partial interface IBOPartition
     {
-        /// <summary>The partitions directly below this one.</summary>
+        /// <summary>
+        /// The partitions directly below this one;
+        /// <see cref="PartitionDescendants.GetAllChildPartitions"/> lists those further down too.
+        /// </summary>
         List<Guid> ChildPartitions { get; }
 
         /// <summary>True for a partition that is not shown to users (the system partition, ...).</summary>
@@ -56,6 +89,20 @@
         bool IsAccessibleFrom(Guid privilegedEntity);
     }
 
+    /// <summary>Walks down from a partition, past the partitions directly below it.</summary>
+    public static class PartitionDescendants
+    {
+        /// <summary>Every partition below the given one, nearest level first, each listed once.</summary>
+        /// <param name="partitionId">The partition to start from; never listed, and walked even when hidden.</param>
+        /// <param name="getPartition">Finds a partition by its id; null for one that is not available.</param>
+        /// <param name="includeHidden">False to leave out, and not walk through, partitions that are hidden or not available.</param>
+        public static List<Guid> GetAllChildPartitions(Guid partitionId, Func<Guid, IBOPartition> getPartition, bool includeHidden)
+        {
+            return EntityDescendants.Walk(partitionId, id => getPartition(id)?.ChildPartitions?.FindAll(
+                child => includeHidden || getPartition(child)?.HiddenFromUI == false));
+        }
+    }
+
     public partial interface IBOSystemConfiguration
     {
         /// <summary>The network that entities without a network belong to.</summary>
